The two data plot panels are meant to offer the same right-click menu, yet the whole menu is written out twice, once per panel. Every new item, icon or label has to be made in both places, and the two descriptions already differ in where the separator before the Y-axis limits sits. Describe the menu once and have both panels use it. The lower panel should take the upper panel's separator placement; its items, their order and their commands stay as they are. Both source keys and EnsureRegistered must keep working for existing callers.

The static constructor makes two calls to ContextMenuContainer.Register, one with TopSourceKey and one with BottomSourceKey, and each call carries a complete fluent description of the menu. The comment above the constructor says that both build the items in the same order and that there is one difference, the position of the separator before the Y-axis limits. So the file itself documents that the second description is a copy with a single deviation.

That copy is not small. The bottom registration alone spells out two submenus with four check items, the docking section, ten plain or enable-gated items and all the separators between them. Each leaf names a resource, one or two view-model members and, for most of them, an icon key. Anyone who adds a command has to find both spots and type the same thing twice, and nothing in the compiler complains if only one is touched.

The separator shows how this goes wrong. In the bottom description the Y-axis section opens with its own Separator() call before the custom limits item, while the comment says the top one keeps that separator between sections. I see no reason given for the deviation, and the comment only records it. It is most likely an accident of maintaining two copies rather than something the lower panel needs.

I want one description and two registrations. The simplest shape is a private static method that takes the source key and makes the Register call, with the static constructor calling it first for TopSourceKey and then for BottomSourceKey. The existing top description becomes the body of that method without any change to its lines, and the bottom description goes away entirely.

I considered sharing smaller pieces instead, such as one helper per submenu or section. That would need helpers whose parameters are typed as the builders that the lambdas receive, and it would still leave two top-level chains to keep in step. Since the two menus are supposed to be the same in full, splitting them into parts solves less and costs more.

A loop over the two keys inside the constructor would also work. I prefer the method because the constructor then reads as a plain statement of what is registered, and the long composition keeps its present indentation. It also gives the detailed comment about item order and check state a natural home, next to the composition it describes.

The lambda passed to Register is marked static, so it cannot capture the key, and it does not need to. The key is used only as the first argument of Register, outside the lambda. The builder b is supplied by the container, and the chain ends in Build() as before. Passing the same description twice means each key still gets its own Register call. I expect the container to run the delegate separately for each key, as it must do something similar today, but it is worth checking that it does not treat an identical delegate as a duplicate.

Taking the two keys as examples, with TopSourceKey, whose value is "TopPlot", the constructor today registers the first description, and afterwards it registers that same description through the new method. With BottomSourceKey, whose value is "BottomPlot", it registers the second description today, where the section holding the custom limits item begins with s.Separator(). Afterwards "BottomPlot" gets the shared description, in which that separator stands on its own ahead of the section.

For a concrete cost, suppose someone adds a new item beside the flip sign item in the top description only. Under the present lines a right-click on the upper panel offers it and a right-click on the lower panel does not, with no warning anywhere. Under the new lines the same single addition reaches both keys, because there is nowhere else to put it.

The separator move is the one thing about the lower menu that a user could in principle notice. A separator that opens a section and one that precedes the section probably look the same on screen, but that depends on how the builder renders sections, so I want to look at the lower menu once after the change. If the two do render differently, matching the upper panel is still the outcome I am after.

Compatibility is straightforward. Both const keys keep their names and values, and EnsureRegistered keeps its signature and its empty body, which still works by making the static constructor run. DataPlotView calls DataPlotContextMenu.EnsureRegistered() and needs no change. Registration order also stays top first, then bottom.

The commands are resolved by property name on whatever context the panel binds, and the nameof strings all point at DataPlotDisplayViewModel in both descriptions. Nothing in the bottom description refers to a panel-specific member, so sharing the composition does not mix up the panels. Which panel a command acts on is probably decided by the bound view model, not by anything in the menu.

Several comments would become false or misleading if I left them. The file header says that each menu is described separately, and the constructor's comment explains a difference that no longer exists. I reword both, state in the type banner that the composition is written once, say on BottomSourceKey that its items are those of the top menu, and adjust the line above EnsureRegistered. The explanation that checked state comes only from the view-model flags is still right and moves along with the composition.

A test should pin the thing the duplication put at risk. After EnsureRegistered it would fetch the menu for each key and compare the sequence of headers, command names, icons and separators, expecting them to be equal. It should also check that both keys resolve at all, so that a forgotten second registration fails loudly. How easily the built items can be inspected depends on what the container exposes, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the right-click menus of the two data plot panels and registers them with
- * ContextMenuContainer from a static constructor, so each menu is registered once. Each menu is
+ * Builds the right-click menu shared by the two data plot panels and registers it with
+ * ContextMenuContainer from a static constructor, once under each panel's key. The menu is
  * described with a fluent builder made of submenus of check items, sections, separators and plain
  * items, and closed by Build(). Items hold no command objects. They hold nameof strings of
  * DataPlotDisplayViewModel members, which the container looks up on the panel's bound context.
@@ -17,7 +17,8 @@
 // ─────────────────────────────────────────────────────────────────────────────
 // Context-menu composition for the two DataPlot panels (X-axis mode, data
 // selection, docking, view, Raw/Stations + Low/High moment, Y-axis limits,
-// enable/disable/flip).
+// enable/disable/flip). The composition is written once and registered under
+// both panel keys, so an item added here appears in both panels.
 //
 // Every leaf uses the Auto(...CommandHost) variants, which resolve the
 // VM-backed command by PROPERTY NAME through the container's bound context.
@@ -32,24 +33,32 @@
     public const string TopSourceKey = "TopPlot";
     /// <summary>
     /// Key for the lower panel's menu. The same rules as TopSourceKey apply: the string must match
-    /// exactly, and reading it does not trigger registration.
+    /// exactly, and reading it does not trigger registration. The items behind it are those of the
+    /// top menu.
     /// </summary>
     public const string BottomSourceKey = "BottomPlot";
 
     /// <summary>
-    /// Both registrations build the items in the same order: the X-axis mode and data selection
-    /// submenus, the docking section, reset view and log scale, the Raw/Stations and Low/High
-    /// moment toggles, the Y-axis limit and error bar items, then disable, enable and flip sign.
-    /// The one difference is where the separator before the Y-axis limits sits: between sections in
-    /// the top menu, and inside the Y-axis section in the bottom menu. The mode items are CheckBox
+    /// Registers the same menu under both panel keys.
+    /// </summary>
+    static DataPlotContextMenu()
+    {
+        RegisterPanelMenu(TopSourceKey);
+        RegisterPanelMenu(BottomSourceKey);
+    }
+
+    /// <summary>
+    /// Registers the plot menu under the given panel key. The items are built in this order: the
+    /// X-axis mode and data selection submenus, the docking section, reset view and log scale, the
+    /// Raw/Stations and Low/High moment toggles, the Y-axis limit and error bar items, then disable,
+    /// enable and flip sign. The mode items are CheckBox
     /// toggles, not radio items, so which mode shows as checked comes only from the view-model flag
     /// named next to each command. nameof checks these names against DataPlotDisplayViewModel at
     /// compile time only.
     /// </summary>
-    static DataPlotContextMenu()
+    private static void RegisterPanelMenu(string sourceKey)
     {
-        // Top panel.
-        ContextMenuContainer.Register(TopSourceKey, static b => b
+        ContextMenuContainer.Register(sourceKey, static b => b
             .Submenu(Resources.ContextMenu_XAxisMode, static s => s
                 .CheckWithAutoCommandHost(
                     Resources.LineSelector_XAxisDistance,
@@ -121,83 +130,9 @@
                     [nameof(DataPlotDisplayViewModel.FlipSignCommand)],
                     (string?)null, (string?)null, "flip_sign", false))
             .Build());
-
-        // Bottom panel.
-        ContextMenuContainer.Register(BottomSourceKey, static b => b
-            .Submenu(Resources.ContextMenu_XAxisMode, static s => s
-                .CheckWithAutoCommandHost(
-                    Resources.LineSelector_XAxisDistance,
-                    nameof(DataPlotDisplayViewModel.IsXAxisDistanceModeSelected),
-                    [nameof(DataPlotDisplayViewModel.SetXAxisDistanceModeCommand)],
-                    null, null, null, Avalonia.Controls.MenuItemToggleType.CheckBox, true)
-                .CheckWithAutoCommandHost(
-                    Resources.LineSelector_XAxisTime,
-                    nameof(DataPlotDisplayViewModel.IsXAxisTimeModeSelected),
-                    [nameof(DataPlotDisplayViewModel.SetXAxisTimeModeCommand)],
-                    null, null, null, Avalonia.Controls.MenuItemToggleType.CheckBox, true),
-                null, "axis_ext", null)
-            .Submenu(Resources.ContextMenu_DataSelection, static s => s
-                .CheckWithAutoCommandHost(
-                    Resources.ContextMenu_DataSelectionRectangle,
-                    nameof(DataPlotDisplayViewModel.IsRectangleSelectionModeSelected),
-                    [nameof(DataPlotDisplayViewModel.SetRectangleSelectionModeCommand)],
-                    null, null, null, Avalonia.Controls.MenuItemToggleType.CheckBox, true)
-                .CheckWithAutoCommandHost(
-                    Resources.ContextMenu_DataSelectionInterval,
-                    nameof(DataPlotDisplayViewModel.IsIntervalSelectionModeSelected),
-                    [nameof(DataPlotDisplayViewModel.SetIntervalSelectionModeCommand)],
-                    null, null, null, Avalonia.Controls.MenuItemToggleType.CheckBox, true),
-                null, "raw_station", null)
-            .Separator()
-            .Section(s => DockMenuSection.Compose(s))
-            .Separator()
-            // View
-                .ItemWithAutoCommandHost(Resources.ContextMenu_ResetView,
-                    [nameof(DataPlotDisplayViewModel.ResetViewCommand)],
-                    (string?)null, (string?)null, "reset_axis_ext", false)
-                .ItemWithAutoCommandHost(Resources.ContextMenu_LogScaleOnOff,
-                    [nameof(DataPlotDisplayViewModel.ToggleLogScaleCommand)],
-                    (string?)null, (string?)null, "arrow_upright_log_ext", false)
-            // Raw/Stations + Low/High moment toggles
-                .Section(
-                    static s => s.ItemWithAutoCommandHost(Resources.ContextMenu_ToggleRawStation,
-                        [nameof(DataPlotDisplayViewModel.ToggleSourceCommand)],
-                        (string?)null, (string?)null, "raw_station", false)
-                    .ItemWithAutoCommandHost(Resources.ContextMenu_ToggleLowHighMoment,
-                    [nameof(DataPlotDisplayViewModel.ToggleMomentCommand)],
-                        (string?)null, (string?)null, "moment_highlow_ext", false))
-            .Section(
-                static s =>
-                    s.Separator()
-                    .ItemWithAutoCommandHost(Resources.ContextMenu_CustomYAxisLimits,
-                        [nameof(DataPlotDisplayViewModel.CustomYAxisLimitsCommand)],
-                        (string?)null, (string?)null, "axis_ext", false)
-                    // ResetYAxisBounds is meaningful only when a custom Y axis
-                    // limit is active → enable-gated on HasCustomYAxisBounds.
-                    .ItemWithAutoCommandHostEnabledWhen(Resources.ContextMenu_ResetYAxisToCalculated,
-                        nameof(DataPlotDisplayViewModel.HasCustomYAxisBounds),
-                        [nameof(DataPlotDisplayViewModel.ResetYAxisToCalculatedBoundsCommand)],
-                        null, null, "reset_axis_ext", null)
-                    .Separator()
-                    .ItemWithAutoCommandHost(Resources.ContextMenu_ToggleErrorBarsDataPoints,
-                        [nameof(DataPlotDisplayViewModel.TogglePointsErrorBarsCommand)],
-                        (string?)null, (string?)null, "error_bars", false))
-            .Separator()
-            .Section(s => s
-                .ItemWithAutoCommandHost(Resources.ContextMenu_DisableSelected,
-                    [nameof(DataPlotDisplayViewModel.DisableSelectedCommand)],
-                    (string?)null, (string?)null, "close_ext", false)
-                .ItemWithAutoCommandHost(Resources.ContextMenu_EnableSelected,
-                    [nameof(DataPlotDisplayViewModel.EnableSelectedCommand)],
-                        (string?)null, (string?)null, "plus_sign_light_ext", false)
-                .Separator()
-                .ItemWithAutoCommandHost(Resources.ContextMenu_FlipSign,
-                    [nameof(DataPlotDisplayViewModel.FlipSignCommand)],
-                    (string?)null, (string?)null, "flip_sign", false))
-            .Build());
     }
 
-    // Touching the type runs the static constructor, which registers both menus.
+    // Touching the type runs the static constructor, which registers the menu under both keys.
     public static void EnsureRegistered()
     {
     }
